The claim page lists every unclaimed property in one run of buttons, with no way to narrow it. A user with dozens of properties must scroll to find the few they want, and the select-all line only offers everything or nothing. On longer lists, let the user type part of a name or address and see only the matching properties. Select-all should then act on what is listed. Anything already selected must stay in view, so nobody sends a claim for a property they cannot see. Short lists should look and behave as they do today.

The page renders one button per entry in _properties, and the foreach walks that list from start to end. Nothing between the loaded list and the loop can leave an entry out. For three properties that is fine. For forty, the user reads through forty names and addresses to find two, and the select-all line is no help because it also works on the whole of _properties.

What is needed is a text filter on this component. All the data is already in memory once loading ends, so I see no reason to involve the service. The filter is a matter of which SelectableProperty instances a render lists. It needs one string of state and a method that derives the visible list from that string and _properties. I keep _properties itself untouched, because the selection flags live on its items and have to survive any amount of typing.

The question that matters most is what happens to a property that is selected and then stops matching. The comment at the top of the file says OnSendRequest sends the selected ids, with no mention of what is on screen. If the filter simply hid non-matching entries, a user could select one property, type something else, select another and press Next, claiming two while seeing one. Clearing the selection on every keystroke would avoid that but throw away work, and narrowing the send to visible entries would silently drop choices. So I list an entry when it matches or when it is selected. Everything that would be sent is then always in view, and the sending code needs no change.

That rule has one visible consequence. If a selected entry is in view only because it is selected, clicking it to deselect makes it leave the list at once. I accept that: it no longer matches and is no longer chosen, and clearing the box brings it back. I note it beside TogglePropertySelected so that the next reader does not take it for a fault.

For matching, I split the text at spaces and commas and require every term to occur somewhere in the name or address, ignoring case. A plain substring test on the whole text would be shorter, but addresses here are comma separated and the page shows them on two lines without the first comma. Take a property named Rose Cottage at "12 High St, Town, Shire". Someone who types "high st town" is copying what they see, yet that exact run does not occur in the address. Split into "high", "st" and "town", all three are found.

As a worked case, take twelve properties where only Rose Cottage contains both "town" and "12". Today all twelve buttons are rendered, and there is nowhere to type. With the filter, "town 12" gives the terms "town" and "12", and the list shows that one button. If another property, say Mill Barn, was selected beforehand, the list shows two. With an empty box, or one holding only spaces or commas, there are no terms, All over no terms is true, and every property is listed in its loaded order.

Select-all has to follow the visible list, both in its label and in its action. At present ToggleSelectAll tests _properties, so with a filter in place it would select entries the user cannot see, which is the very thing I want to rule out. In the same example, with Rose Cottage unselected and Mill Barn selected, one click selects Rose Cottage and leaves the other ten alone. The label then offers to deselect, and a second click clears both, after which Mill Barn drops out of view. GetVisibleProperties returns a materialised list, which matters here: membership depends on IsSelected, and I do not want a lazy query re-evaluating while the loop changes those flags.

An empty result needs a decision too. The label uses All, which is true for an empty list, so a filter that matches nothing would leave a deselect line above an empty container. I leave the line out in that case. When the user has no unclaimed properties at all, the line appears today with the deselect text, and I keep that exactly, since it is a separate matter. Hence the condition asks for either an empty _properties or at least one visible entry.

I do not want a search box above three buttons. The filter appears only when there are more than eight properties, held in a FilterThreshold constant. With eight or fewer, the filter text can never leave the empty string, so the visible list equals the full list and select-all covers everything as before. The page that opens ClaimProperties needs no change, because I add no component parameter.

The markup is hand-numbered, so the position of the new element deserves care. The box belongs above the select-all line, whose component currently takes sequence number 18. I give the box a region at 18 and start the line at 19, which fits because the label text sits in a child fragment with its own numbering and can begin at 0. Keeping the numbers ascending matters for more than tidiness. When a keystroke makes the select-all line disappear, the renderer can still match the input to its earlier self, so the element stays in place and keeps focus while the user types.

The buttons have a related problem. The present comment says items are matched by position, because all of them reuse numbers 30 to 42. That is harmless while the list never changes length between clicks. Once entries come and go, a button element would be reused for a different property, and keyboard focus would stay with the position instead of the property. I therefore key each button by its SelectableProperty instance, which is distinct per entry and lives as long as the loaded list, and I correct the comment.

For the input I use a plain search element handled through oninput, so the list narrows with each keystroke and does not wait for the field to lose focus. SetUpdatesAttributeName ties the event to the value attribute, which keeps the renderer's idea of the text in step with the browser. I add no new resource string, since that would need translated entries elsewhere. A magnifier icon marks the purpose visually, and the existing SelectPropertiesToClaim text serves as the accessible label. A dedicated placeholder could follow once there is wording for it.

The matching runs on every render, several times less work than rendering the buttons themselves, so I keep it direct and store no second list that could fall out of step with the flags. Joining name and address with a space is safe, because no term contains a space and so none can match across the join. Terms are plain substrings, meaning "12" also finds "112". For a narrowing aid I think that is the right side to err on.

A component test should pin down a few things: eight properties show no input and nine do; "high st town" finds the address above; a selected entry that does not match stays listed and leaves when deselected; select-all under a filter leaves unlisted entries unselected; and a filter with no matches and no selection removes the select-all line, while an empty load still shows it. I would also check the box's appearance by eye, since I rely on utility classes and a small inline border, and the surrounding stylesheet may probably want a say in that.

@@ -4,6 +4,9 @@
  * in a SelectableProperty that starts unselected, and sets _isLoading around the call so the
  * render tree shows skeletons meanwhile. Click handlers flip IsSelected flags in place, and each
  * render reads them back for the button styling, the select-all label and whether Next is enabled.
+ * Longer lists also get a filter box. It narrows the rendered buttons to those whose name or
+ * address matches, but selected properties are always listed, so whatever would be sent is on
+ * screen.
  * OnSendRequest sends the selected ids and navigates to the managed-properties page only when the
  * service reports success.
  */
@@ -48,8 +51,24 @@
 	/// </summary>
 	private List<SelectableProperty> _properties = new List<SelectableProperty>();
 
+	/// <summary>
+	/// The filter box appears only when there are more properties than this; shorter lists are easy
+	/// enough to scan.
+	/// </summary>
+	private const int FilterThreshold = 8;
+
+	/// <summary>
+	/// Text of the filter box as typed; empty means that every property is listed.
+	/// </summary>
+	private string _filterText = "";
+
+	private bool ShowFilter => _properties.Count > FilterThreshold;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Worked out once per render, so the select-all label and the buttons agree.
+		List<SelectableProperty> visibleProperties = GetVisibleProperties();
+
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "h100 d-flex flex-column flex-md-grow-1");
 		builder.AddAttribute(2, "style", "max-width: 600px");
@@ -78,15 +97,26 @@
 		}
 		else
 		{
-			builder.OpenComponent<MudText>(18);
-			builder.AddAttribute(19, "Typo", Typo.h6);
-			builder.AddAttribute(20, "class", "select-all");
-			builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectAll));
-			// All returns true on an empty list, so with no properties the label shows the
-			// deselect text.
-			builder.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23,
-				_properties.All(p => p.IsSelected) ? Resource.DeselectAllProperties : Resource.SelectAllProperties)));
-			builder.CloseComponent();
+			if (ShowFilter)
+			{
+				builder.OpenRegion(18);
+				BuildFilter(builder);
+				builder.CloseRegion();
+			}
+
+			// Left out when the filter leaves nothing listed, as there is then nothing to act on.
+			if (_properties.Count == 0 || visibleProperties.Count > 0)
+			{
+				builder.OpenComponent<MudText>(19);
+				builder.AddAttribute(20, "Typo", Typo.h6);
+				builder.AddAttribute(21, "class", "select-all");
+				builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSelectAll));
+				// All returns true on an empty list, so with no properties the label shows the
+				// deselect text. The child content has its own sequence numbers, starting at 0.
+				builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+					visibleProperties.All(p => p.IsSelected) ? Resource.DeselectAllProperties : Resource.SelectAllProperties)));
+				builder.CloseComponent();
+			}
 		}
 
 		builder.OpenElement(24, "div");
@@ -102,11 +132,12 @@
 		}
 		else
 		{
-			// Every item reuses sequence numbers 30 to 42, so the renderer matches items by
-			// position rather than by any key.
-			foreach (SelectableProperty property in _properties)
+			// Every item reuses sequence numbers 30 to 42, so each button is keyed by its item.
+			// Otherwise filtering would hand a button, and its focus, to another property.
+			foreach (SelectableProperty property in visibleProperties)
 			{
 				builder.OpenElement(30, "button");
+				builder.SetKey(property);
 				builder.AddAttribute(31, "class", "property-summary " + (property.IsSelected ? "selected" : ""));
 				// A foreach variable is fresh per iteration, so each button's lambda toggles its
 				// own item.
@@ -162,6 +193,32 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Renders the filter box. Sequence numbers start at 0 because the caller opens a region.
+	/// </summary>
+	private void BuildFilter(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex align-center pb-4");
+
+		builder.OpenComponent<MudIcon>(2);
+		builder.AddAttribute(3, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+		builder.CloseComponent();
+
+		builder.OpenElement(4, "input");
+		builder.AddAttribute(5, "type", "search");
+		builder.AddAttribute(6, "class", "flex-grow-1 ml-2 pa-2");
+		builder.AddAttribute(7, "style", "border: 1px solid; border-radius: 4px");
+		builder.AddAttribute(8, "aria-label", Resource.SelectPropertiesToClaim);
+		builder.AddAttribute(9, "value", _filterText);
+		// oninput rather than onchange, so the list narrows with each keystroke.
+		builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// If the service call does not complete at once, Blazor renders during the await, showing
@@ -177,13 +234,16 @@
 
 	private void ToggleSelectAll()
 	{
-		// Example: with three properties, two selected, one is unselected, so all three become
-		// selected; a second click finds none unselected and clears all. An empty list falls to
-		// the else branch and changes nothing.
-		if (_properties.Any(p => p.IsSelected == false))
+		// Acts on the listed properties only, never on ones the filter hides.
+		List<SelectableProperty> visibleProperties = GetVisibleProperties();
+
+		// Example: with three properties listed, two selected, one is unselected, so all three
+		// become selected; a second click finds none unselected and clears all. An empty list
+		// falls to the else branch and changes nothing.
+		if (visibleProperties.Any(p => p.IsSelected == false))
 		{
 			// Any are not selected, so select them all
-			foreach (SelectableProperty p in _properties)
+			foreach (SelectableProperty p in visibleProperties)
 			{
 				p.IsSelected = true;
 			}
@@ -191,7 +251,7 @@
 		else
 		{
 			// All already selected, so deselect them
-			foreach (SelectableProperty p in _properties)
+			foreach (SelectableProperty p in visibleProperties)
 			{
 				p.IsSelected = false;
 			}
@@ -200,7 +260,35 @@
 
 	private void TogglePropertySelected(SelectableProperty property)
 	{
+		// Deselecting a property that does not match the filter also takes it off the list.
 		property.IsSelected = ! property.IsSelected;
+	}
+
+	private void OnFilterInput(ChangeEventArgs args)
+	{
+		_filterText = args.Value?.ToString() ?? "";
+	}
+
+	/// <summary>
+	/// The properties to list, in loaded order: those matching the filter plus every selected one.
+	/// Returns a new list, so callers can change selection flags while looping over it.
+	/// </summary>
+	private List<SelectableProperty> GetVisibleProperties()
+	{
+		string[] terms = _filterText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+		return _properties.Where(p => p.IsSelected || MatchesFilter(p.Details, terms)).ToList();
+	}
+
+	/// <summary>
+	/// True when every term occurs in the name or address, in any order and ignoring case: "town 12"
+	/// matches "12 High St, Town, Shire". With no terms everything matches.
+	/// </summary>
+	private bool MatchesFilter(UnclaimedUserPropertyDto property, string[] terms)
+	{
+		string searchable = property.Name + " " + property.Address;
+
+		return terms.All(term => searchable.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	/// <summary>
